The output type settings hold a zero padding switch and a digit count, but they cannot say what those two mean together. Every consumer has to combine them and decide for itself what to do with signs, odd widths and text that is not a whole number. Let the settings report the width actually in force, with none when padding is off or the width is not positive, and pad a decimal number's text accordingly. The width counts digits only, so a leading sign stays in front. Text that is not a plain whole number comes back unchanged. Stored values must stay as entered.

The header comment describes the present state plainly: the class only stores its values, and nothing checks them against each other. For zero padding that leaves two loosely related values, a switch and a digit count, and the setter for the count takes whatever int it is given. The meaning of the pair exists only in whoever reads it. I know that the save-file code in DataManager tests BZeroPadding and then uses IZeroPaddingDigit, so at least one consumer already combines them by hand.

That combination is easy to get slightly wrong. Someone who reads the width and forgets the switch pads when padding is off. Someone who passes the width straight to PadLeft gets an exception if the stored number is negative. And someone who pads the whole text puts the zeros on the wrong side of a minus sign. These rules follow from the settings themselves, so this class is a sensible place to state them once.

I want two members. EffectiveZeroPaddingDigit answers which width is in force: the stored one when the switch is on and the number is positive, otherwise 0. ApplyZeroPadding takes the text of a number and returns it padded to that width. Keeping the width separate lets a caller that builds its own format string use it without going through the text method, and it gives the method a single value to test.

The tempting alternative is to make the IZeroPaddingDigit setter reject or clamp bad values, or to have its getter return 0 while padding is off. I don't want either. The CSV export writes IZeroPaddingDigit out as it stands, so a getter that depended on the switch would change exported text, and a clamping setter would alter what gets loaded. Clone also copies the stored width, and it should carry over even when padding is off. The new answer is therefore computed on demand beside the raw property. The class is likely serialized somewhere, so I also avoid any new instance field; a constant for the padding character and a computed property add nothing to the object's state.

For the text itself, I read the width as a count of digits, which is what the property's comment calls it. With padding on and a width of 4, the class today can only hand back true and 4, and a caller doing a plain PadLeft on "-5" ends up with "00-5". Under the new method the sign is set aside first and the digits are padded alone, so "-5" becomes "-0005" and "5" becomes "0005". With the switch off, both come back exactly as they went in.

Not everything that reaches an output routine is a whole number. For "1.5" it is unclear whether the width should cover the integer part or the entire text, and padding something like "NaN" is simply wrong, so any character other than 0 to 9 after the optional sign means the text is returned untouched. That also leaves hexadecimal text containing letters alone, which I accept because the method is meant for decimal text. An empty string and a lone sign have no digits to pad; turning them into zeros would invent a value, so they are returned as they are, as is null.

Text already at or beyond the width needs no special case, because PadLeft never shortens: "12345" at width 4 stays "12345". I put no upper limit on the width, since I have no grounds here for choosing one, and the header should keep saying that the stored values are not limited. It does have to stop claiming that the class only stores values, because that becomes false.

Tests should pin the effective width for the switch off, for 0, for a negative number and for a normal width, and check that IZeroPaddingDigit still returns the raw value in each case. For the text they should cover "5", "-5", "12345", "1.5", "-" and the empty string at width 4. Existing consumers keep working as they do; moving the save-file code over to these members is a separate step, and its treatment of signs has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Holds the output data type settings for one item. These are how bits are written (with custom ON
  * and OFF strings), the number format and digit count for CSV output, the number type for binary
- * output, the saved file format, and zero padding with its width. The class only stores these
- * values; nothing here checks them against each other or limits their ranges. Clone copies every
- * field to a new instance.
+ * output, the saved file format, and zero padding with its width. The stored values are kept as
+ * given; nothing here limits their ranges. The zero padding switch and width are combined by
+ * EffectiveZeroPaddingDigit, and ApplyZeroPadding pads decimal text with the result. Clone copies
+ * every field to a new instance.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -23,6 +24,10 @@
 		/// クラスコード
 		/// </summary>
 		private const UInt16 CLASS_CODE = 0x1139;
+		/// <summary>
+		/// 0パディングに使用する文字
+		/// </summary>
+		private const char ZERO_PADDING_CHAR = '0';
 		/// <summary>
 		/// ビット切替設定の属性
 		/// </summary>
@@ -218,6 +223,18 @@
 		}
 
 		/// <summary>
+		/// 実際に有効な0パディングの桁数(無効の場合は0)
+		/// </summary>
+		public int EffectiveZeroPaddingDigit
+		{
+			get
+			{
+				// The stored width is left alone, so it survives padding being switched off.
+				return (this._bZeroPadding && this._iZeroPaddingDigit > 0) ? this._iZeroPaddingDigit : 0;
+			}
+		}
+
+		/// <summary>
 		/// クローンを生成する
 		/// </summary>
 		/// <returns>自身のクローン</returns>
@@ -237,5 +254,35 @@
 			outputTypeData.IZeroPaddingDigit = this._iZeroPaddingDigit;
 			return outputTypeData;
 		}
+
+		/// <summary>
+		/// 10進整数の文字列に0パディングを適用する
+		/// </summary>
+		/// <param name="strNumber">10進整数の文字列</param>
+		/// <returns>0パディング後の文字列(対象外の場合は元の文字列)</returns>
+		public string ApplyZeroPadding(string strNumber)
+		{
+			int iWidth = this.EffectiveZeroPaddingDigit;
+			if (iWidth == 0 || string.IsNullOrEmpty(strNumber))
+			{
+				return strNumber;
+			}
+			// The width counts digits only, so a leading sign stays in front of the zeros.
+			int iStart = (strNumber[0] == '-' || strNumber[0] == '+') ? 1 : 0;
+			string strDigits = strNumber.Substring(iStart);
+			if (strDigits.Length == 0)
+			{
+				return strNumber;
+			}
+			foreach (char c in strDigits)
+			{
+				// Fractions, exponents and other text are not whole numbers and stay as they are.
+				if (c < '0' || c > '9')
+				{
+					return strNumber;
+				}
+			}
+			return strNumber.Substring(0, iStart) + strDigits.PadLeft(iWidth, ZERO_PADDING_CHAR);
+		}
 	}
 }
